A preset records the amplifier's limiter threshold once, when it is created, and keeps that number from then on. If the threshold on the amplifier moves later, nothing can tell that the saved value is stale, and the only way to correct it is to build the preset again from its name and tuning recipe. We want to ask a saved preset whether its limiter value still agrees with the amplifier, and in which direction it differs. We also want an up-to-date preset that keeps the name and recipe snapshot. Presets already in use must not change underneath their holders.

The constructor that takes a node, a channel, a name and a recipe reads the limiter threshold from a state table and puts it in MaxLimiterValue. That is the only moment at which the live amplifier is consulted. The property has a private setter, so from outside the number changes only if FromXml is called on the object, and there is no way to ask the object whether it still describes the amplifier.

This matters because the stored number is used well after creation. The peak limiter view model returns PresetInfo.MaxLimiterValue directly, both for its own bandpass and for an associated one. If the threshold on the amplifier is lowered after the preset is made, that view model goes on working with the old, higher figure. I cannot say how often this happens in practice, but nothing in the type would reveal it when it does.

Take a preset created while the table reports 12.5. MaxLimiterValue is 12.5. Later the table reports 9. Today the preset still says 12.5, and a caller who wants to notice has to know which table to read for the current mode, fetch the variable, deal with a missing one and compare the numbers. With the new members, CompareLimiter on the same node and channel computes a difference of -3.5 and answers LiveLower, and WithLiveLimiter hands back a preset with 9, the same text and the same snapshot.

The table lookup is the part worth having in one place. The constructor branches on ApplicationState.IsPerformanceManager: one side passes the node itself and PMMonitorParameterType, the other passes node.Key and MonitorParameterType. Copying that pair of calls for a later comparison would invite the two copies to drift, so I turn the existing branch into a private static reader, ReadLiveLimiter, and let the constructor and the new members all go through it.

The reader returns a nullable double. Today a missing variable simply leaves MaxLimiterValue at its default of 0, which is tolerable at construction but wrong for a comparison: a variable that is not there would look like a threshold that had dropped to 0. With null I can keep the two cases apart. The constructor applies ?? 0, so a new preset with no variable still ends up with 0, exactly as now.

For the answer I prefer a small enum to a bool. A bool would have to fold "cannot be read" into either "same" or "different", and both are misleading. It would also lose the direction, and the direction is useful: a live threshold below the saved one means the preset now claims more than the amplifier has set, while the opposite means it is merely conservative. PresetLimiterState therefore has Unavailable, Current, LiveLower and LiveHigher.

Exact equality on doubles would be fragile here. The value is saved to XML, and a number that goes through text and back can come out differing in its last digits, depending on the runtime's formatting. A preset reloaded from disk could then be called stale against an amplifier that has not moved. I use a tolerance of 0.01, so a saved 12.5 against a live 12.504 is Current, while a live 12.6 is LiveHigher. Whether 0.01 is finer than the smallest step the amplifier offers still has to be checked; I expect it is, and it is a single constant if not.

The obvious way to bring a preset up to date would be a method that overwrites MaxLimiterValue in place. I decide against it because instances are shared: GenericSpeakerHelpers assigns one bandpass's PresetInfo straight to another with otherBP.PresetInfo = bandpass.PresetInfo. Refreshing for one channel would silently alter what the other bandpass reports, even though its channel may have a different threshold. Returning a new object leaves that decision with the caller, who assigns it where it belongs.

WithLiveLimiter returns the same instance when the state is Current or Unavailable. For Current there is nothing to gain from a copy, and keeping the saved figure avoids replacing 12.5 with 12.504 for no reason. For Unavailable, keeping the last known number is better than dropping to 0, which would throw away good information just because a table entry is absent at that moment. A caller who needs to tell those two apart asks CompareLimiter.

The new object is built with the existing private parameterless constructor and the private setters, which are reachable inside the class. The public constructors are no use for this, because the one that takes a SpeakerTuningData recipe captures a fresh snapshot from it and the other captures none, whereas the point is to keep the snapshot taken when the preset was saved. The snapshot reference is shared between the old and new preset. That is probably harmless, since it serves as a record of what was applied, but anyone who later makes snapshots mutable should keep it in mind.

WithLiveLimiter reads the table once and passes that reading to a private overload of CompareLimiter that takes the nullable value. If it called the public one and then read again, the threshold could move or vanish between the two reads, and the preset might be built from a value that was never compared, or from null. The overloads are distinct by parameter count, so there is no ambiguity for callers.

One case stays imprecise by design. MaxLimiterValue is optional when loading, so a preset without that attribute carries 0, just like one created when no variable was found. The comparison treats that as a saved 0: against a live 12.5 it answers LiveHigher, and the refreshed preset gets 12.5, which is what one would want for such a preset anyway. Telling the two kinds of 0 apart after a reload would need something extra in the saved XML, and I do not want to touch that format for so small a gain. The comment in FromXml says what happens.

For existing callers nothing moves. The constructors keep their signatures, the threshold is still read before the recipe is captured, and a null recipe still means no snapshot. A null node still fails on node.Key in the mode that uses it, because the calls themselves are the same ones. The remaining work is in the callers, which can begin to offer a check or a refresh once these members exist; that is a separate step.

Tests should pin both modes, since the lookups differ. With a saved 12.5 I would check live values of 12.5, 12.504, 9 and 15, expecting Current, Current, LiveLower and LiveHigher, plus a missing variable giving Unavailable. For the refresh, the important assertions are that 9 produces a different object with the same Text and Snapshot, that the original still reads 12.5 afterwards, and that the Current and Unavailable cases return the very same reference. A last one should confirm that construction with no variable still yields 0.

@@ -5,7 +5,9 @@
  * choosing the Performance Manager table or the node-key table by application mode. ToXml writes
  * numbers in invariant culture and nests the snapshot element only when one exists. CreateFromXml
  * rebuilds an instance through the private constructor and FromXml, treating the limiter value and
- * snapshot as optional.
+ * snapshot as optional. CompareLimiter sets the saved limiter value against the threshold the
+ * amplifier reports now, and WithLiveLimiter returns a preset that carries the live value while
+ * keeping the name and snapshot; neither changes the instance it is called on.
  */
 using System;
 using System.Xml.Linq;
@@ -20,9 +22,21 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>How the amplifier's limiter threshold now relates to a preset's saved one.</summary>
+    public enum PresetLimiterState
+    {
+        Unavailable,
+        Current,
+        LiveLower,
+        LiveHigher
+    }
+
     public class PresetInfo : ILinqXml
     {
            
+        // Saved values pass through text, so smaller differences do not count as a change.
+        private const double LimiterTolerance = 0.01;
+
         public string Text { get; private set; }
         public double MaxLimiterValue { get; private set;}
 
@@ -44,10 +58,22 @@
         {
             Text = presetName;
 
+            // When no threshold variable is found, MaxLimiterValue keeps its default of 0.
+            MaxLimiterValue = ReadLiveLimiter(node, channel) ?? 0;
+
+            //Capture the tuning recipe the preset was saved with.
+            if (recipe != null)
+            {
+                Snapshot = TuningRecipeSnapshot.Capture(recipe);
+            }
+        }
+
+        // Reads the present threshold from the table that fits the application mode. Null when that
+        // table holds no threshold variable.
+        private static double? ReadLiveLimiter(Node node, int channel)
+        {
             StateVariable sv;
 
-            // In either branch, when no threshold variable is found, MaxLimiterValue keeps its
-            // default of 0.
             if (ApplicationState.IsPerformanceManager)
             {
                 //Determine limiter max value
@@ -56,7 +82,7 @@
 
                 if (sv != null)
                 {
-                    MaxLimiterValue = sv.UnitValue;
+                    return sv.UnitValue;
                 }
             }
             else
@@ -67,15 +93,53 @@
 
                 if (sv != null)
                 {
-                    MaxLimiterValue = sv.UnitValue;
+                    return sv.UnitValue;
                 }
             }
 
-            //Capture the tuning recipe the preset was saved with.
-            if (recipe != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the saved limiter value with the threshold the amplifier reports now.
+        /// </summary>
+        public PresetLimiterState CompareLimiter(Node node, int channel)
+        {
+            return CompareLimiter(ReadLiveLimiter(node, channel));
+        }
+
+        private PresetLimiterState CompareLimiter(double? live)
+        {
+            if (live == null)
             {
-                Snapshot = TuningRecipeSnapshot.Capture(recipe);
+                return PresetLimiterState.Unavailable;
             }
+
+            double difference = live.Value - MaxLimiterValue;
+
+            if (Math.Abs(difference) <= LimiterTolerance)
+            {
+                return PresetLimiterState.Current;
+            }
+
+            return difference < 0 ? PresetLimiterState.LiveLower : PresetLimiterState.LiveHigher;
+        }
+
+        /// <summary>
+        /// Returns this preset when its limiter value is current or cannot be checked, otherwise a
+        /// new one with the live value. Bandpasses may share an instance, so it is never altered.
+        /// </summary>
+        public PresetInfo WithLiveLimiter(Node node, int channel)
+        {
+            double? live = ReadLiveLimiter(node, channel);
+            PresetLimiterState state = CompareLimiter(live);
+
+            if (state == PresetLimiterState.Unavailable || state == PresetLimiterState.Current)
+            {
+                return this;
+            }
+
+            return new PresetInfo { Text = Text, MaxLimiterValue = live.Value, Snapshot = Snapshot };
         }
 
         public XElement ToXml()
@@ -107,7 +171,8 @@
             // Value throws.
             Text = r.Attribute("Text").Value;
 
-            //MaxLimiterValue attribute is optional for backward compatibility
+            //MaxLimiterValue attribute is optional for backward compatibility. A preset loaded
+            //without it holds 0, and CompareLimiter sets the live threshold against that 0.
             var maxLimiterAttr = r.Attribute("MaxLimiterValue");
             if (maxLimiterAttr != null)
             {
